The material panel on the evolution screen fills its five slots once, when it starts, and never again. If the player gains or spends materials while the screen is open, the held counts and the dimming stay as they were. Nothing other code could call would redraw the panel. The code also cannot recover from an earlier state: a dimmed sprite is never brightened, a hidden having panel is never shown again, and a slot that is no longer needed keeps the old thumbnail. The panel should offer a public Refresh that can be called any number of times and always shows the current required and held materials.

Today all the work sits in Start. It looks up the CardEvolutionContext and reads NecessaryMaterialCardDictionary and HavingMaterialCardDictionary. It walks the required ids with a one-based num and fills "Material Card Panel" plus num. Then it disables the "Having Panel" UIPanel of every slot from num + 1 up to MATERIAL_MAX. Unity calls Start once per component, so no other object can ask the panel to show fresh numbers. Other scripts only ever construct this component, for example with AddComponent in a test, and nothing drives it afterwards.

Simply moving the body into a public method is not enough. The body assumes it runs on untouched slots. It only ever sets CardSprite.alpha to 0.5f and never back to full, so a slot dimmed once stays dimmed even after enough copies are held. The hiding loop only sets enabled = false, so a slot hidden on one pass stays hidden if a later pass needs it. An unused slot also keeps whatever thumbnail an earlier pass put on its Card 2D Sprite, because only its having panel is touched.

I keep Start as the entry point and have it call a new public Refresh, which holds the existing body. Refresh then has to undo what an earlier pass may have left behind. For every slot it uses, it looks up "Material Card Panel" + num + "/Having Panel" the same way the hiding loop does and enables that UIPanel. It does this right after the null check on the slot, so it runs even when the slot has no MaterialCard and hits the continue. On the first pass nothing changes there, because the used slots were never disabled.

For the dimming, I reset CardSprite.alpha to 1f right where the new sprite is assigned, inside the existing null check on CardSprite. The dimming branches below stay exactly as they are. They still lower alpha to 0.5f when the id is missing from the held dictionary, or when the required count is greater than the held Count. Resetting first and dimming second gives the right result whatever the previous pass did. One assumption here: the prefab's own alpha is probably 1, so forcing 1f on the first pass should look the same as before. That is worth checking in the scene.

Unused slots are the harder part. A slot that falls out of use should look as it did before it was ever filled, not show a stale card. So the panel keeps a dictionary from slot number to the sprite the slot's CardSprite held before its first fill. It records that sprite only the first time the slot is filled. A later fill must not store one of our own created sprites as the placeholder. If the prefab had no sprite there, the stored value is null, and restoring null is correct. In the hiding loop, after disabling the having panel, a helper restores that placeholder and sets alpha back to 1f. Slots that were never filled have no entry, and the helper returns without touching them. So on the first pass the loop behaves as it does today.

I also considered resetting EvolutionMaterialCardPanel.CardId on unused slots. I leave it alone, because I do not know which value means "no card" for that component, and the task does not ask for it. The slot's having panel is disabled anyway. Whether the stale id can still be reached by a tap probably needs a check in that component.

Repeated refreshes create a new Sprite every time via Sprite.Create. Without cleanup, each call would leave the previous runtime sprite behind. A second dictionary tracks the sprite the panel itself created for each slot. When the slot gets a new one, or when it is restored to its placeholder, the old created sprite is destroyed after the new assignment. I destroy only sprites made here. The placeholder came from the scene and may be an asset, and the texture comes from CardUtility.LoadThumbnailImage, which may share or cache it, so neither is destroyed. If CardSprite is null, the sprite is created and never tracked, which is the same leak the present code already has.

Take as an example required {101: 2, 102: 1} and held {101: three entries} with no 102. Under the present lines, Start shows slot 1 with labels 2 and 3 at full opacity. Slot 2 shows 1 and 0 and is dimmed to 0.5, and slots 3 to 5 have their having panels disabled. If a copy of 102 then arrives, nothing changes on screen. With Refresh, a call after the context is updated writes 1 as the held count of slot 2. The alpha reset to 1f happens before the comparison, and since 1 is not greater than 1 the slot stays bright.

A second example shrinks the requirement to {101: 2} after the state above. Under the present code this cannot be redrawn at all. With the new lines, num ends at 1 and the hiding loop runs from 2 to 5. Slot 2's having panel is disabled, its Card 2D Sprite gets back the sprite recorded before its first fill, alpha returns to 1f, and the thumbnail sprite created for 102 is destroyed. Slots 3 to 5 have no recorded placeholder and only lose their having panels, as today.

The edge cases of the loop stay as they were. With six or more required ids, num reaches 6 and breaks, so the hiding loop starts at 7 and does nothing. A missing slot still breaks the loop with num pointing at it. The hiding loop still chains GameObject.Find and GetComponent without a check, as before. Refresh can be called before Start has run. Start will simply fill everything again from the same dictionaries, and the placeholder for each slot is still the one seen on the first fill. The existing comments about num and the six-id case remain true. The example comment in the hiding loop claims unused slots get "only" their having panel disabled, which is no longer true, so I reword it. The header comment says everything runs once in Start, so it has to describe Refresh, the re-enabling, the opacity reset and the restoring as well.

Nothing existing is renamed. MATERIAL_MAX stays protected, Start stays private, and the fields are initialised inline, so constructing the component with AddComponent still works and gets the same component. No scene path, label text or stored data changes.

A test should pin several behaviours. The first is a slot dimmed on one Refresh and brightened on the next once enough copies are held. The second is a slot whose having panel was disabled and is enabled again when a later Refresh needs it. The third is a slot that falls out of use getting back its original sprite with alpha 1. The last is that the sprite made for it earlier is destroyed, while the placeholder survives any number of calls.

@@ -4,8 +4,11 @@
  * required card id, in the dictionary's key order, it finds the slot named "Material Card Panel"
  * plus a one-based index and sets the card id on that slot's sprite child. It then shows the
  * thumbnail, writes the required count and the held count, and dims the sprite when fewer are held
- * than required. Everything runs once in Start and reads the dictionaries the context holds at
- * that moment.
+ * than required, restoring full opacity otherwise. The slots are filled in Start and again on every
+ * call to Refresh, which reads the dictionaries the context holds at that moment, so the panel can
+ * follow materials gained or spent while the screen stays open. A refill enables the having panels
+ * of the slots it uses, and a slot that falls out of use gets back the sprite it showed before its
+ * first fill; sprites made for earlier fills are destroyed once they are replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,18 @@
 		{
 				protected const int MATERIAL_MAX = 5;
 
+				// 枠番号ごとの最初の画像と、前回作ったSprite
+				private readonly Dictionary<int, Sprite> placeholderSprites = new Dictionary<int, Sprite> ();
+				private readonly Dictionary<int, Sprite> createdSprites = new Dictionary<int, Sprite> ();
+
 				void Start ()
+				{
+						Refresh ();
+				}
+
+				// Fills the slots again from the dictionaries the context holds now. Can be called
+				// any number of times, also before Start has run.
+				public void Refresh ()
 				{
 						// CardApplicationContextの取得
 			CardApplicationContext cardApplicationContext = GameObject.Find("Card Application Context").GetComponent<CardApplicationContext>();
@@ -51,6 +65,15 @@
 								if (materialPanel == null) {
 										break;
 								}
+
+								// 前回隠したPanelを再表示
+								GameObject havingPanelObject = GameObject.Find ("Material Card Panel" + num + "/Having Panel");
+								if (havingPanelObject != null) {
+										UIPanel havingPanel = havingPanelObject.GetComponent<UIPanel> ();
+										if (havingPanel != null) {
+												havingPanel.enabled = true;
+										}
+								}
 			
 				GameObject spriteObject = GameObject.Find ("Material Card Panel" + num + "/Card 2D Sprite");
 			
@@ -74,7 +97,17 @@
 								Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0f, 0f), 100f, 1, SpriteMeshType.FullRect);
 			
 								if (materialCard.CardSprite != null) {
+										// 最初に置かれていた画像を覚えておく
+										if (!placeholderSprites.ContainsKey (num)) {
+												placeholderSprites [num] = materialCard.CardSprite.sprite2D;
+										}
+
 										materialCard.CardSprite.sprite2D = sprite;
+										ReleaseCreatedSprite (num);
+										createdSprites [num] = sprite;
+
+										// 前回の減光を戻す
+										materialCard.CardSprite.alpha = 1f;
 								}
 			
 								texture = null;
@@ -108,11 +141,47 @@
 			
 						// 空白のPanelを隠す
 			for (int i = (num + 1); i <= MATERIAL_MAX; i++) {
-				// Example: two required ids leave num at 2, so slots 3, 4 and 5 get only their
-				// "Having Panel" child's UIPanel disabled.
+				// Example: two required ids leave num at 2, so slots 3, 4 and 5 get their
+				// "Having Panel" child's UIPanel disabled, and any of them filled by an earlier
+				// call gets its first sprite and full opacity back.
 				UIPanel materialPanel = GameObject.Find ("Material Card Panel" + i + "/Having Panel").GetComponent<UIPanel> ();
 				materialPanel.enabled = false;
+
+				RestoreSlot (i);
 			}
+				}
+
+				// 使わなくなった枠を最初の画像に戻す
+				private void RestoreSlot (int slot)
+				{
+						Sprite placeholder;
+						if (!placeholderSprites.TryGetValue (slot, out placeholder)) {
+								return;
+						}
+
+						GameObject materialPanel = GameObject.Find ("Material Card Panel" + slot);
+						if (materialPanel == null) {
+								return;
+						}
+
+						MaterialCard materialCard = materialPanel.GetComponent<MaterialCard> ();
+						if (materialCard == null || materialCard.CardSprite == null) {
+								return;
+						}
+
+						materialCard.CardSprite.sprite2D = placeholder;
+						materialCard.CardSprite.alpha = 1f;
+						ReleaseCreatedSprite (slot);
+				}
+
+				// 前回作ったSpriteを破棄する
+				private void ReleaseCreatedSprite (int slot)
+				{
+						Sprite created;
+						if (createdSprites.TryGetValue (slot, out created)) {
+								createdSprites.Remove (slot);
+								Destroy (created);
+						}
 				}
 		}
 }
